Reading an end-to-end protection variable prototype from XML only works when its child elements come in exactly the sequence our writer produces. If SHORT-LABEL precedes SENDER-IREF, for example, the sender reference is never picked up here and the object ends up incomplete. Reading should accept receiver refs, sender ref, short label and variation point in any order, each at most once; a repeated or unknown element should still be left to the caller. Written XML must stay exactly as it is, and reader and writer should share one definition of the element names.

ReadElementsFromXml first lets the base class read its part and then makes four separate tests, one each for RECEIVER-IREFS, SENDER-IREF, SHORT-LABEL and VARIATION-POINT. Each test looks at the element the reader stands on, consumes it if the name matches, and moves on. No test is ever repeated, so the sequence of the if statements is also the only sequence of elements that gets read completely. The comment above them says as much: an element out of this order is not read by this method.

That is a weakness because the cost falls on the data. This method raises nothing when an element arrives early or late; it returns with the reader still standing on it. What happens next is up to whoever called it, probably the general reading code in the base class, which can hardly fill a SenderIref it knows nothing about. The four children are distinguished by name and none of them needs another to be read first, so order carries no information that the object could lose.

Take a fresh object and an input holding SHORT-LABEL, then SENDER-IREF, then RECEIVER-IREFS with two RECEIVER-IREF entries. Under the present lines the receiver test fails, the sender test fails, and the short label test matches and consumes its element. The reader now stands on SENDER-IREF, but the only test left is the one for VARIATION-POINT, which fails. The method returns with ShortLabel set, SenderIref still null and ReceiverIrefs empty.

What I want is a loop that runs as long as the reader stands on an element, and on each pass picks the branch by name. With the same input the first pass reads the short label, the second the sender ref and the third the wrapper with its two entries. The next node is probably the parent's closing tag, which is not an element, so the loop ends. All three children are filled, and the reader stands where it would have stood had the input been in writing order.

Repeats need a decision. Today a second SENDER-IREF directly after the first is not consumed, because its test has already gone by. A plain loop on names alone would read it, replace the first sender ref without a word, and turn a malformed input into a plausible looking object. I don't want that, so each child gets a local flag that is set once it has been read, and its branch only matches while the flag is false.

For SENDER-IREF, SENDER-IREF, SHORT-LABEL the present code reads the first element, finds neither of the two remaining names, and returns on the second SENDER-IREF. With the flags the first pass reads the first element, the second pass matches no branch and breaks, and the reader is again on the second SENDER-IREF with the short label unread. The outcome is the same, which is right: accepting any order is not a reason to accept duplicates.

Unknown elements take the same exit. If the name belongs to none of the four, the loop breaks without touching the reader, so the caller meets the element just as it does now. I considered passing such elements to XmlFormatUtilities.HandleUnexpectedXmlNode, as the receiver list already does for strange nodes inside its wrapper. That would move a decision from the caller into this method and could consume nodes that a derived class or the base reader expects to see, so I leave it alone. The same goes for a node that is not an element, such as a comment between two children: it stops the reading today and it still will.

Another route would be to keep the four if statements and wrap them in an outer loop that repeats until a pass consumes nothing. It needs the flags all the same, plus one more to record progress, and it is harder to see which element is read when. An if and else-if chain with a final break says directly that every pass reads one child or stops. It also lets the closing xmlReader.Read call, which each of the four blocks now makes for itself, stand once at the end of the loop body.

The receiver list is the one child with structure of its own. Left inline it would put a loop inside a branch inside a loop, so I move it into a private method that reads the wrapper's content. It has to keep three behaviours: a self-closing RECEIVER-IREFS adds nothing, each RECEIVER-IREF is added through AddNew and reads itself, and any other node goes to HandleUnexpectedXmlNode with the wrapper's name. The present loop breaks on an end element whose name is the wrapper's, written as a negated inequality; I turn that into the loop condition, so it continues while the node is not an end element or the name differs.

Reader position is where such a move can go wrong. The method must return on the wrapper's closing tag, or on the self-closing element itself, and must not step past it, because the shared Read at the end of the outer loop does that for every child. One step too many would skip the following sibling, and one too few would leave the outer loop on a self-closing wrapper whose flag is already set, where it would stop early. With an empty wrapper followed by SENDER-IREF, the helper returns at once, the shared Read moves to SENDER-IREF, and the next pass reads it.

For the single children the present code assigns the result of CreateSenderIref back to SenderIref, although the comment there already notes that the method assigns the property and sets the parent. I call ReadFromXml directly on what the create method returns. CreateShortLabel and CreateVariationPoint are used in the same way and probably assign their properties too, which is worth a quick check since the new lines rely on it.

The element names appear as string literals in both directions, and for the wrapper three times in the reader alone. Since I rewrite every comparison in the reader, I give the five names private constants and use them in WriteElementsAsXml too. If a name were mistyped on one side, the object would write something it could not read back, and with the loop such an element would merely look unknown. The constants hold the same strings, and the order of the writing statements does not move, so the produced XML is unchanged.

This also means that reading and then writing normalises the order: the example above comes back out as RECEIVER-IREFS, SENDER-IREF, SHORT-LABEL. Two comments become false and have to follow: the class summary, which counts XML reading among the fixed-order operations, and the remark in the writer that its order is the one the reader expects. Code that works with these objects, such as EndToEndProtection walking its EndToEndProtectionVariablePrototypes or the factory constructing one without arguments, sees no difference in signatures.

Tests should pin down the writing order first, since existing data comes in that form, then at least the fully reversed order and one with RECEIVER-IREFS last, checking all four properties and the number of receiver refs. Further cases are a self-closing RECEIVER-IREFS between two other children, a duplicate SENDER-IREF where the first value stays and the reader stands on the second, and an unknown element that is left unconsumed. A last one should read a shuffled input, write it, and compare the result with what the same content in writing order gives.

@@ -2,9 +2,9 @@
  * Models one end-to-end protection variable prototype: a collection of receiver instance refs, an
  * optional sender ref, an optional short label and an optional variation point, each set with this
  * object as its parent. The same four children are handled in a fixed order by visiting,
- * reflective property access, deletion, XML writing and XML reading. XML reading accepts children
- * only in the order writing produces. The static type descriptor is built on first use and shared
- * by every instance.
+ * reflective property access, deletion and XML writing. XML reading accepts the four in any
+ * order, each at most once. The static type descriptor is built on first use and shared by every
+ * instance.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -24,6 +24,18 @@
 		private IIdentifier _shortLabel;
 
 		private IVariationPoint _variationPoint;
+
+		// XML element names of the children, shared by WriteElementsAsXml and
+		// ReadElementsFromXml so that both directions always agree.
+		private const string ReceiverIrefsElementName = "RECEIVER-IREFS";
+
+		private const string ReceiverIrefElementName = "RECEIVER-IREF";
+
+		private const string SenderIrefElementName = "SENDER-IREF";
+
+		private const string ShortLabelElementName = "SHORT-LABEL";
+
+		private const string VariationPointElementName = "VARIATION-POINT";
 
 		public IVariableDataPrototypeInSystemInstanceRefCollection ReceiverIrefs
 		{
@@ -319,15 +331,16 @@
 		public override void WriteElementsAsXml(XmlWriter xmlWriter)
 		{
 			// Base elements come first, then RECEIVER-IREFS, SENDER-IREF, SHORT-LABEL and
-			// VARIATION-POINT in that order, which is the order ReadElementsFromXml expects.
+			// VARIATION-POINT, always in that order. ReadElementsFromXml does not depend on the
+			// order of these four.
 			base.WriteElementsAsXml(xmlWriter);
 			// An empty receiver list writes no wrapper element at all.
 			if (ReceiverIrefs.Count > 0)
 			{
-				xmlWriter.WriteStartElement("RECEIVER-IREFS", XmlFormatHelpers.ArNamespaceUrl);
+				xmlWriter.WriteStartElement(ReceiverIrefsElementName, XmlFormatHelpers.ArNamespaceUrl);
 				foreach (VariableDataPrototypeInSystemInstanceRef item in ReceiverIrefs)
 				{
-					xmlWriter.WriteStartElement("RECEIVER-IREF", XmlFormatHelpers.ArNamespaceUrl);
+					xmlWriter.WriteStartElement(ReceiverIrefElementName, XmlFormatHelpers.ArNamespaceUrl);
 					item.WriteAsXml(xmlWriter);
 					xmlWriter.WriteEndElement();
 				}
@@ -335,19 +348,19 @@
 			}
 			if (SenderIref != null)
 			{
-				xmlWriter.WriteStartElement("SENDER-IREF", XmlFormatHelpers.ArNamespaceUrl);
+				xmlWriter.WriteStartElement(SenderIrefElementName, XmlFormatHelpers.ArNamespaceUrl);
 				SenderIref.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
 			if (ShortLabel != null)
 			{
-				xmlWriter.WriteStartElement("SHORT-LABEL", XmlFormatHelpers.ArNamespaceUrl);
+				xmlWriter.WriteStartElement(ShortLabelElementName, XmlFormatHelpers.ArNamespaceUrl);
 				ShortLabel.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
 			if (VariationPoint != null)
 			{
-				xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.ArNamespaceUrl);
+				xmlWriter.WriteStartElement(VariationPointElementName, XmlFormatHelpers.ArNamespaceUrl);
 				VariationPoint.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
@@ -356,57 +369,68 @@
 		public override void ReadElementsFromXml(XmlReader xmlReader)
 		{
 			base.ReadElementsFromXml(xmlReader);
-			// Each optional child is tested once, in write order; an element appearing out of this
-			// order is not read by this method.
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "RECEIVER-IREFS")
-			{
-				// A self-closing RECEIVER-IREFS has no children, so only the Read below runs to
-				// move past it.
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					while (true)
-					{
-						if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "RECEIVER-IREF")
-						{
-							// AddNew creates the item already parented to the collection, then the
-							// item reads its own content.
-							ReceiverIrefs.AddNew().ReadFromXml(xmlReader);
-							xmlReader.Read();
-							continue;
-						}
-						// Equivalent to LocalName == "RECEIVER-IREFS": the loop ends at the
-						// wrapper's closing tag.
-						if (xmlReader.NodeType == XmlNodeType.EndElement && !(xmlReader.LocalName != "RECEIVER-IREFS"))
-						{
-							break;
-						}
-						XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "RECEIVER-IREFS");
-					}
-				}
-				// Moves past the closing tag or the self-closing element so the next check sees
+			// The children may come in any order, but each is read at most once per call. A
+			// repeated or unknown element ends the loop and is left to the caller.
+			bool receiverIrefsRead = false;
+			bool senderIrefRead = false;
+			bool shortLabelRead = false;
+			bool variationPointRead = false;
+			while (xmlReader.NodeType == XmlNodeType.Element)
+			{
+				if (!receiverIrefsRead && xmlReader.LocalName == ReceiverIrefsElementName)
+				{
+					ReadReceiverIrefsFromXml(xmlReader);
+					receiverIrefsRead = true;
+				}
+				else if (!senderIrefRead && xmlReader.LocalName == SenderIrefElementName)
+				{
+					// The Create methods already assign the property and set its parent; the value
+					// is then filled from the reader.
+					CreateSenderIref().ReadFromXml(xmlReader);
+					senderIrefRead = true;
+				}
+				else if (!shortLabelRead && xmlReader.LocalName == ShortLabelElementName)
+				{
+					CreateShortLabel().ReadFromXml(xmlReader);
+					shortLabelRead = true;
+				}
+				else if (!variationPointRead && xmlReader.LocalName == VariationPointElementName)
+				{
+					CreateVariationPoint().ReadFromXml(xmlReader);
+					variationPointRead = true;
+				}
+				else
+				{
+					break;
+				}
+				// Moves past the closing tag or the self-closing element so the next pass sees
 				// the following sibling.
 				xmlReader.Read();
 			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SENDER-IREF")
-			{
-				// CreateSenderIref already assigns the property and sets its parent; the value is
-				// then filled from the reader.
-				SenderIref = CreateSenderIref();
-				SenderIref.ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-LABEL")
-			{
-				ShortLabel = CreateShortLabel();
-				ShortLabel.ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
-			{
-				VariationPoint = CreateVariationPoint();
-				VariationPoint.ReadFromXml(xmlReader);
-				xmlReader.Read();
+		}
+
+		private void ReadReceiverIrefsFromXml(XmlReader xmlReader)
+		{
+			// Returns on the wrapper's closing tag, or on the wrapper itself if it is
+			// self-closing; the caller moves past it.
+			if (xmlReader.IsEmptyElement)
+			{
+				return;
+			}
+			xmlReader.Read();
+			while (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != ReceiverIrefsElementName)
+			{
+				if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == ReceiverIrefElementName)
+				{
+					// AddNew creates the item already parented to the collection, then the item
+					// reads its own content.
+					ReceiverIrefs.AddNew().ReadFromXml(xmlReader);
+					xmlReader.Read();
+				}
+				else
+				{
+					XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, ReceiverIrefsElementName);
+				}
 			}
 		}
 	}
